The Game scene always gets exactly three obstacle lanes, 2 apart on x and 60 ahead on z. Those numbers are written straight into the builder, so a test or a host that wants a narrower or wider course has no way to ask for one. The Menu's level count can already be tuned before a load, and the lane layout should be tunable the same way. The lane count, the spacing and the distance ahead should be adjustable before a Game load. The defaults must give today's layout. The lanes should stay centred on the middle of the slope.

Today BuildGame fills ObstacleManager's private generatePoint array with `Enumerable.Range(0, 3)`. Each lane is placed at `new Vector3(2f * i - 2f, 0f, 60f)` and turned 180 degrees to face the player. The count, the spacing and the distance are all literals. The only other knob of this kind in the class is the public static `levelMax`. BuildMenu copies it onto MenuManager when the scene is built, and callers set it between loads, with values of 1, 10 and 6. The Game scene has no equivalent, so the course shape is fixed for every caller.

I want three public statics beside `levelMax`: `laneCount` (default 3), `laneSpacing` (default 2f) and `laneDistance` (default 60f). BuildGame reads them when it runs, which is exactly how `levelMax` behaves. Because Engine calls the builder at every load, a change takes effect at the next Game load and not halfway through a run. I keep them as plain fields rather than parameters to Start. Start always loads Menu, and the Game scene is only reached later through Engine. A field is therefore the only way a caller can shape a scene it does not load itself. It also matches the pattern callers already use for `levelMax`.

The lane positions have to stay centred. The present formula `2f * i - 2f` is centred only because the count is 3 and the offset happens to be one spacing. For a general count I use `laneSpacing * (i - (lanes - 1) / 2f)`. That expression subtracts half the total span, so the middle of the row always sits at x 0, whatever the count. The division must be by `2f` and not by 2. With an even count, such as 2, integer division would give 0 and push the row off centre.

Here are two worked examples. With the defaults, lanes is 3 and `(lanes - 1) / 2f` is 1, so i of 0, 1 and 2 gives 2 × -1, 2 × 0 and 2 × 1. That is x of -2, 0 and 2, all at z 60, the same as the present code. With `laneCount = 2` the offset is 0.5, so the lanes land at x -1 and 1. Today that case cannot be expressed at all, and there are always three points at -2, 0 and 2.

The edge case is a count below 1. Zero or a negative count would make `Enumerable.Range` give an empty array, or throw on a negative one. ObstacleManager probably picks a random index into generatePoint, so an empty array would likely fail on its first spawn instead of at build time. I clamp with `System.Math.Max(1, laneCount)`. It comes from the standard library, so I do not have to rely on whatever Mathf the host offers. The field's summary says that values below 1 build one lane, so the behaviour is documented and not a silent surprise. A single lane sits at x 0, because the centring offset is 0. I leave spacing and distance unclamped. A spacing of 0 or a negative distance is odd but not broken: every point is still a real Transform.

Nothing else in the scene needs to change for the defaults. The rotation, the parent under ObstacleManager and the `Set` call with the field name "generatePoint" all stay as they are. The `controller.amplitude` of 3f on the player is probably tied to lane width in some way. I do not know how PlayerController uses it, though, so I leave it alone and do not guess at a coupling. That still has to be checked by whoever widens the course a lot.

The comments have to stay truthful. The lane comment currently states the fixed arithmetic for i of 0, 1 and 2, so I rewrite it around the centred formula and give both worked cases. The file's header comment describes what the builders read, so it gains one sentence naming the three settings and when they are read. The comment beside the clamp explains the copy-at-build timing and the minimum of one lane.

A test should set `laneCount = 2`, load the Game scene and check that there are two Lane children at x -1 and 1 and z 60. A second case should use a count of 0 and expect one lane at x 0. A third should leave the defaults and check -2, 0 and 2, so nothing drifts for existing callers. Static fields persist between tests, so each test must restore the defaults afterwards, as the scene test already does by resetting `levelMax` to 6.

@@ -4,7 +4,8 @@
  * serialized ones through Set. Start registers both builders with Engine once and loads index 0,
  * the Menu. The Slider helper also records the drop action that the set command fires. Customize
  * gives the menu's preview model and the Game scene's player the same four looks, so choices saved
- * in the shop apply to both.
+ * in the shop apply to both. The Game scene's obstacle lanes come from laneCount, laneSpacing and
+ * laneDistance, which are read at each Game load the way levelMax is read at each Menu load.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,15 @@
 {
     /// <summary>The Menu's levelMax, as set on its MenuManager.</summary>
     public static int levelMax = 6;
+    /// <summary>
+    /// The number of obstacle lanes in the Game scene, as set on its ObstacleManager. Values below
+    /// 1 are built as a single lane.
+    /// </summary>
+    public static int laneCount = 3;
+    /// <summary>The distance along x between neighbouring lanes; the row stays centred on x 0.</summary>
+    public static float laneSpacing = 2f;
+    /// <summary>How far ahead along z the lanes sit, where obstacles appear.</summary>
+    public static float laneDistance = 60f;
 
     /// <summary>
     /// There is one look per shop tab. Each string is also the PlayerPrefs prefix for that tab's
@@ -334,11 +344,16 @@
 
         ObstacleManager obstacles = Child("ObstacleManager", null).AddComponent<ObstacleManager>();
         obstacles.timerRage = 1f;
-        Set(obstacles, "generatePoint", Enumerable.Range(0, 3).Select(i =>
+        // Copied when the scene is built, like the Menu's levelMax, so a change to the lane settings
+        // takes effect at the next Game load. At least one lane is built, so the generate points are
+        // never empty.
+        int lanes = System.Math.Max(1, laneCount);
+        Set(obstacles, "generatePoint", Enumerable.Range(0, lanes).Select(i =>
         {
             Transform lane = Child("Lane" + i, obstacles.gameObject).transform;
-            // For i of 0, 1 and 2 this gives x of -2, 0 and 2: three lanes 2 apart, all at z 60.
-            lane.position = new Vector3(2f * i - 2f, 0f, 60f);
+            // Centred on x 0: with the defaults of 3 lanes 2 apart, i of 0, 1 and 2 gives x of -2, 0
+            // and 2, all at z 60. Two lanes 2 apart sit at -1 and 1, and a single lane at 0.
+            lane.position = new Vector3(laneSpacing * (i - (lanes - 1) / 2f), 0f, laneDistance);
             // Turned to face the player, so that an item's forward leads to it.
             lane.rotation = Quaternion.Euler(0f, 180f, 0f);
             return lane;
